The production screen check refreshes the product templates only once, on a screen whose product collection starts out empty. In use, the screen is probably refreshed repeatedly while it stays open, and a template can be renamed on the grader between two refreshes. A second product for the same code, or a name that stays old, could slip in there unnoticed. Please cover that situation as well: the same open screen refreshing before the rename, after it, and once more with nothing changed. After every refresh the server must hold exactly one product "7", with the current name. The existing rename check must stay.

The test as it stands is one straight run. It stores a grader with code "G22" and product "7" named "Caixa L", reads a product list where that name is "Caixa L Extra", fills in the private fields of a screen object, invokes RefreshProductTemplates once and compares what the server holds. The screen's eggGraderProducts field is a new, empty ObservableCollection at that moment, so the only state ever tried is a screen that has shown nothing yet.

That leaves the more ordinary state untested. After a first refresh the collection probably holds products, and a later refresh probably works against them. Duplicates or stale names are most likely to arise there: an entry may be matched by name instead of by code, or a product already in the collection may be saved again under the old name. I cannot settle from the test how the view model does its matching, which is a good reason to pin the result down from outside.

The straight run does not allow a second round. The product list name is a literal inside the Replace call, the link state goes into the screen together with the other fields, and the comparison has "Caixa L Extra" written into it. So I split the run into its natural steps: storing a grader under a given code, reading a product list with a given template name, building a screen, refreshing that screen, and checking the stored product. Most of the body stays as it is and simply falls under a method of its own.

Copying the whole body into a second test would be the quick alternative, but the reflection set-up is the fragile part and two copies would drift apart. A theory over names does not fit either, because each row would start from a fresh screen, and the point is precisely that the screen survives between refreshes. A plain loop over one screen object says that directly.

The split between building and refreshing matters. CreateScreen sets the service, the thread helper, the run model and the empty collection once. RefreshAsync sets only the link state and then invokes the refresh. Whatever the previous refresh left in the collection is therefore still there for the next one. If the collection were set again on each round, the new case would quietly become the old one repeated. In the running program the link probably updates its state in place, whereas here each round gives the screen a newly read state; for what ends up stored I expect that to make no difference.

With values, the present lines do one round: stored "Caixa L", list "Caixa L Extra", expected ("7", "Caixa L Extra"). The existing test keeps exactly that input and expectation under grader "G22". The new test works on grader "G23" and goes through "Caixa L", "Caixa L Extra" and "Caixa L Extra" again. The first round expects ("7", "Caixa L"), and both later rounds expect ("7", "Caixa L Extra"). If the third round added a product, two would be stored and Assert.Single would fail there.

Checking after each round, and not only at the end, tells the cases apart. A failure in the first round means an unchanged list already disturbs the product, one in the second points at the rename on a filled screen, and one in the third means that repetition itself is not harmless. For the first round the Replace call puts the same name back, so the copied list equals the data file. The comment saying that the copy differs in one name has to become "at most" for that reason.

Two details need care. The server fixture is probably shared between the tests of the class, so each test stores its grader under its own code and reads only that grader's products. The screen also gets its own ApiEggGraderProductService instance, created from the same client, where today it receives the one that stored the product. I prefer this, since the screen then cannot benefit from anything the arranging instance might remember. The check still reads through a new connection every time, as the present comment asks.

The header comment describes a single test with a fixed order, so it has to follow the new shape. Nothing outside the tests changes. What remains to be confirmed is that the view model really copes with a filled collection; if the new case fails, that is a finding about the refresh and the expectation should stand. The reflection names are the ones already used, so the new case adds no further dependency on private members.

@@ -1,10 +1,10 @@
 /*
  * Checks that refreshing the production screen's product templates, after the grader link has read
- * a renamed template, leaves a single grader product that carries the new name. The test first
- * stores a grader and its product "7" through the API services. It then runs the link once over a
- * temporary folder whose product list has the new name. Next it builds the view model by
- * reflection, sets the private fields its refresh reads and invokes the refresh. Finally it reads
- * the grader's products back through a second connection.
+ * a renamed template, leaves a single grader product that carries the new name. Each test first
+ * stores a grader and its product "7" through the API services and builds the view model by
+ * reflection, with the private fields its refresh reads. For each refresh it runs the link once
+ * over a temporary folder whose product list has the wanted name, invokes the refresh and reads
+ * the grader's products back through a new connection.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -36,42 +36,85 @@
     public async Task A_template_renamed_on_the_grader_leaves_one_grader_product_with_the_new_name()
     {
         var client = await _server.ConnectAsync();
+        var grader = await StoreGraderAsync(client, "G22");
+        await RefreshAsync(CreateScreen(client, grader), "Caixa L Extra");
+        await AssertOnlyProductAsync(grader, "Caixa L Extra");
+    }
+
+    [Fact]
+    public async Task A_template_renamed_while_the_screen_stays_open_leaves_one_grader_product_with_the_new_name()
+    {
+        var client = await _server.ConnectAsync();
+        var grader = await StoreGraderAsync(client, "G23");
+        var screen = CreateScreen(client, grader);
+        // The name as first stored, then the rename, then the renamed list read once more.
+        foreach (var name in new[] { "Caixa L", "Caixa L Extra", "Caixa L Extra" })
+        {
+            await RefreshAsync(screen, name);
+            await AssertOnlyProductAsync(grader, name);
+        }
+    }
+
+    // The tests share one server, so each stores its grader under its own code.
+    private static async Task<EggGrader> StoreGraderAsync(IServiceProvider client, string code)
+    {
         var graderProducts = ActivatorUtilities.CreateInstance<ApiEggGraderProductService>(client);
         var grader = await ActivatorUtilities.CreateInstance<ApiEggGraderService>(client).SaveAsync(new EggGrader
         {
-            Code = "G22", Name = "Classificadora", EggGraderTypeId = new Guid("FEA8F5CC-C27B-4EA9-8A86-68D7ED0812E9"), LocationId = Location.ProductionId
+            Code = code, Name = "Classificadora", EggGraderTypeId = new Guid("FEA8F5CC-C27B-4EA9-8A86-68D7ED0812E9"), LocationId = Location.ProductionId
         });
         await graderProducts.SaveAsync(new EggGraderProduct { EggGraderId = grader!.Id, Code = "7", Name = "Caixa L" });
+        return grader;
+    }
+
+    private static object ReadLinkState(string templateName)
+    {
         var folder = Directory.CreateTempSubdirectory("telvorix").FullName;
         var productList = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Telvorix", "Folder", "ProductList.xml"));
-        // The copied product list differs from the test data file only in this one template name.
-        File.WriteAllText(Path.Combine(folder, "ProductList.xml"), productList.Replace("<Name>Caixa L</Name>", "<Name>Caixa L Extra</Name>"));
+        // The copied product list differs from the test data file at most in this one template name.
+        File.WriteAllText(Path.Combine(folder, "ProductList.xml"), productList.Replace("<Name>Caixa L</Name>", $"<Name>{templateName}</Name>"));
         var link = new TelvorixOmniClient(folder, 1);
         // The link is started and stopped once, before its folder is deleted. Only its
         // TelvorixState is used after this point.
         link.Start();
         link.Stop();
         Directory.Delete(folder, true);
+        return link.TelvorixStateManager.TelvorixState;
+    }
+
+    private static object CreateScreen(IServiceProvider client, EggGrader grader)
+    {
 
         var type = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Shared.Client.Wpf.dll")).GetType("Shared.Client.Wpf.ViewModels.ProductionRunViewModel", true)!;
         // GetUninitializedObject runs no constructor and no field initializer. Every field the
         // refresh reads has to be set by hand below, and any field left out stays null.
         var screen = RuntimeHelpers.GetUninitializedObject(type);
         void Set(string field, object value) => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(screen, value);
-        Set("_eggGraderProductService", graderProducts);
+        Set("_eggGraderProductService", ActivatorUtilities.CreateInstance<ApiEggGraderProductService>(client));
         Set("_uiThreadHelper", new InlineThread());
         Set("productionRunModel", new ProductionRunModel { EggGrader = grader });
         Set("eggGraderProducts", new ObservableCollection<EggGraderProduct>());
-        Set("telvorixState", link.TelvorixStateManager.TelvorixState);
+        return screen;
+    }
+
+    private static async Task RefreshAsync(object screen, string templateName)
+    {
+        // Only the link state is set anew. All else stays as the previous refresh left it.
+        var type = screen.GetType();
+        type.GetField("telvorixState", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(screen, ReadLinkState(templateName));
         // The refresh is private and returns a Task. Awaiting the cast result makes the test wait
         // for the save and surfaces any exception the refresh throws.
         await (Task)type.GetMethod("RefreshProductTemplates", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(screen, null)!;
+    }
+
+    private async Task AssertOnlyProductAsync(EggGrader grader, string name)
+    {
 
         // A new connection reads what the server holds, rather than anything the screen's own
         // service instance may have cached.
         var stored = await ActivatorUtilities.CreateInstance<ApiEggGraderProductService>(await _server.ConnectAsync()).GetByEggGraderIdAsync(grader.Id!.Value);
         // Assert.Single fails if the refresh added a second product beside the renamed one, as
         // well as if the name was not updated.
-        Assert.Equal(("7", "Caixa L Extra"), (Assert.Single(stored).Code, Assert.Single(stored).Name));
+        Assert.Equal(("7", name), (Assert.Single(stored).Code, Assert.Single(stored).Name));
     }
 }
